The refusal of an arena start without league tickets is only checked at the tail of the lost-battle test, so any failure in that battle hides it. The check also looks only at the toast: a start that shows the message but enters the realtime room anyway would pass. The refusal should be tested by itself, and the test should make sure that no room opens, then or later.

AnEmptyRealtimeRoomIsLeftAndTheArenaBattleIsLost does two unrelated jobs. It plays a whole arena battle to the defeat screen, and then it plays a second session as noticket to see the start refused. xUnit stops a test at its first failed assertion, so if the honor label on the defeat screen reads something other than -8, the noticket session never runs. The report then says nothing about tickets, and the test's name gives no hint that tickets are covered at all.

The refusal check is also thin. It waits 20 frames, shows the toast label and looks for the ticket message. Suppose the start raises the toast but goes on into the realtime room regardless. The label still carries the text, no arena script throws, and the present assertions pass. For a player that would be the worse fault, because the message says no while the game goes ahead.

I give the refusal its own fact, with the same user, the same start and the same toast text, so nothing checked today is lost. It shows the WaitingPVP popup twice, once beside the toast and once 900 frames later. The second look matters because a room nobody joins is left when its timer runs out, and a battle follows. One early look could miss a room that opens late. 900 frames is probably well past that timeout, though the value behind A.BR.TIME_OUT still has to be checked against the frame rate. I could simply append a room check to the existing test, but the refusal would still depend on the battle before it, so I prefer the split.

The output of both looks lands in one string, so a plain search for the inactive popup could be satisfied by the first look alone. I therefore cut the output at the refusal text and require the inactive line on each side of it. The refusal is asserted before the cut, so a missing toast fails with a readable message instead of an index error. An active popup prints as "WaitingPVP  [ArenaRealTimeController]" and a closed one as "WaitingPVP (inactive)  [ArenaRealTimeController]", so forbidding the first form anywhere cannot clash with requiring the second. If a battle did replace the lobby, the late look would probably find no popup, and the second half would fail as well.

Take a session whose output holds the toast and an open popup: the present assertions accept it, while the new fact fails on the active form. With the toast and the popup closed both times, the new fact passes. The lost-battle test keeps its own assertions, including the one against script exceptions, and its comment must stop mentioning tickets. The price is one longer session, since noticket now idles for 900 frames, which I accept for a check that covers the whole wait.

@@ -79,8 +79,7 @@
 		// A realtime room where no other player comes (loser is the one the room already names): its timer counts down
 		// from A.BR.TIME_OUT, the room is left (ROOM_EXIT) and an arena opponent found (battle/find_arena_opponent,
 		// Gawain); the battle is lost: battle/arena_defeat's honor and badges, the buttons shown late. Before, the room is
-		// entered and left by hand (exitRoom: the popup closes, no battle starts). Without league
-		// tickets (noticket) the start gets the code's toast.
+		// entered and left by hand (exitRoom: the popup closes, no battle starts).
 		[Fact]
 		public void AnEmptyRealtimeRoomIsLeftAndTheArenaBattleIsLost()
 		{
@@ -96,9 +95,28 @@
 			Assert.Matches("Honor\\s+label  \\[UILabel text=\"\"; NumberSpinner\\]\\s+label  \\[UILabel text=\"-8\"\\]", result);
 			Assert.Contains("VisitBtnLayer  [LateDisplayController]", result);
 			Assert.DoesNotMatch(ArenaScripts, output);
-
-			output = Session.Play("noticket", StartArena("frames 20", "show Camera/Message_Toast(Clone)/PopUp/Label"));
-			Assert.Contains("Label  [UILabel text=\"아레나 입장 티켓이 부족합니다.\"]", output);
+		}
+
+		// The arena's start without league tickets (noticket): the code's toast, and no realtime room: its popup is closed
+		// beside the toast, and still closed after a wait in which an entered room would have run out and led to a battle.
+		[Fact]
+		public void TheArenaStartWithoutTicketsIsRefusedAndNoRoomOpens()
+		{
+			string output = Session.Play("noticket",
+				StartArena("frames 20",
+					"show Camera/03_02_Arena/WaitingPVP",
+					"show Camera/Message_Toast(Clone)/PopUp/Label",
+					"frames 900",
+					"show Camera/03_02_Arena/WaitingPVP"));
+
+			const string refusal = "Label  [UILabel text=\"아레나 입장 티켓이 부족합니다.\"]";
+			const string closedRoom = "WaitingPVP (inactive)  [ArenaRealTimeController]";
+			Assert.Contains(refusal, output);
+			Assert.DoesNotContain("WaitingPVP  [ArenaRealTimeController]", output);
+			// the popup is shown once before the toast and once after it: each must be the closed one
+			int toast = output.IndexOf(refusal);
+			Assert.Contains(closedRoom, output.Substring(0, toast));
+			Assert.Contains(closedRoom, output.Substring(toast));
 			Assert.DoesNotMatch(ArenaScripts, output);
 		}
 
